Resetting a string parameter to its default can leave a pending user or device value that is the same string as the domain value. The parameter then still holds a change with nothing left to apply, although every setter takes care to avoid that state. After a reset, a pending value equal to the default should be gone, and one that differs should stay. The rule for pending values is also spelled out separately for the user and device sides; it should exist once, so the two cannot drift apart. Setter results and exceptions must stay as they are.

The rule this class lives by is stated in its header comment: a pending value is stored only while it differs from the domain value, and is cleared once it matches. SetDomainValue, SetUserValue and SetDeviceValue all follow it. ResetDomainValueToDefault does not. It assigns Default to Value and stops, and its own comment says that the pending user and device values are left as they are.

That is harmless as long as the pending strings differ from the default. It goes wrong when one of them is the default. Take Value x, Default a and UserValue a: the user has already asked for a, and then the parameter is reset. Today Value becomes a and UserValue is still a, so the slot holds a change that would change nothing. With the new lines Value becomes a, the user slot is compared with it, found equal and set to null.

The leftover does not heal by itself either. If someone then calls SetDomainValue with a, the early check finds Value equal to the argument and returns NoChange before it reaches the code that clears matching pending values. Only a call on the user side, or a move of the domain to another string, deals with it. In the second case it gets worse: with the domain moved to c, the stale a turns into a real pending change again, although the reset had already satisfied it.

The cause is that the rule has no home. SetDomainValue has two blocks that compare a slot with Value, clear it and remember that they did so, one for the user and one for the device. SetUserValue and SetDeviceValue each carry the full decision for storing, replacing and withdrawing, and each repeats the withdrawal for a null argument. With so many copies, it is easy to add or keep a method that changes Value and forgets the slots, and the reset is exactly that.

So I want two small private methods, each working on one slot passed by reference. SetPendingValue decides what a new string means for a slot and returns the SetValuesResult. DropPendingValueIfInDomain clears a slot that holds the current domain value and says whether it did. The first serves the two pending setters, the second serves SetDomainValue and the reset. UserValue and DeviceValue are fields, so they can be handed over by ref without changing their declaration. That matters because StringEnumParameter derives from this class and may well use them directly.

The obvious shortcut for the reset is to call SetDomainValue with Default and ignore the result. I decide against it. StringEnumParameter overrides SetDomainValue before passing on to the base, so the call would run through that override, which probably checks the string against its allowed entries. A reset that assigns a field today could then begin to fail or behave differently for that type. Assigning Value directly and then dropping matching pending values keeps the reset free of such side effects.

Another option is to wrap each slot in a small type of its own that holds the string and its rules. It would read nicely, but it would change the type of two protected fields and so reach into the derived class. Two helpers with a ref parameter give the same single place for the rule at much less cost.

Clearing both slots on every reset would also be simple, but it would be wrong. With Value x, Default a, UserValue b and DeviceValue a, the b is a real wish of the user that the reset does not fulfil. The new lines leave b pending and drop only the device's a. This keeps the current behaviour for every pending value that still means something, and matches what SetDomainValue does when it is given a.

For the setters I have to be careful that results do not move. With Value a and an empty user slot, setting b gives ValuesChanged today, setting b again gives NoChange, and setting a gives ValuesChangeUndone and empties the slot. In SetPendingValue, b is neither null nor equal to Value, so it is compared with the slot and stored the first time, and answered with NoChange the second. Then a equals Value, the slot is not null, so it is cleared and ValuesChangeUndone comes back. Setting a once more finds the slot empty and yields NoChange, as now.

Null is the other input worth following. In both pending setters it means withdrawal: ValuesChangeUndone if something is pending, NoChange if not. That is the same answer as for a string equal to the domain value, so both share one branch in the helper. The setters let null and strings through with one condition, and the cast of null to string is safe. The empty string is an ordinary value here and is not mixed up with null, because only null marks an empty slot.

Anything that is neither null nor a string still falls through to the throw at the end of each setter. The two messages differ: the user side uses Resources.ParameterCastFailed and the device side has its own German text. I leave both alone and keep the type check in the setters instead of moving it into the helper. Unifying the texts is a separate question and would be noticeable to anyone who displays them. The ignoreConstraints argument still has no effect in SetUserValue, and the comment there keeps saying so.

In SetDomainValue the order stays: the early NoChange first, then the assignment, then the two slots. The flags userUndone and deviceUndone now take their value straight from the helper, so they need no separate initial value at the top. With Value a and b pending on both sides, SetDomainValue with b still clears both and returns ValueChangedOtherUndone. The helper has to run after Value is assigned, because it compares with the field, so its comment says that.

The only thing a caller can notice is the state after a reset. The method returns nothing, so it does not announce that a pending value was dropped. Code that keeps its own mark for an open change has to ask the parameter again afterwards, and whether any screen does this still has to be checked. I do not want to change the return type for it, since the method is an override. The header comment gains a sentence about the reset, and the comment inside the method has to change because it would no longer be true.

A test should pin the reset first: a pending user value equal to the default disappears, the same for a device value, both at once, and a differing one survives. Beside that, a table for both pending setters with the sequence b, b, a, a and null on a full and an empty slot would hold the results in place, with the same expectations for user and device. One case each for a wrong type keeps the two exceptions as they are. For SetDomainValue, the four combinations of matching and differing slots cover all the results it can give after a change.

@@ -4,7 +4,8 @@
  * value only while it differs from the domain value, clear it once it matches, and report through
  * the result enums which layers changed. TakeUserChangeToDomain and TakeDeviceChangeToDomain
  * commit a pending value to the domain and drop the other pending value if it holds the same
- * string. CurrentValue and EqualsCurrentValue let a pending user value win over the domain value;
+ * string. ResetDomainValueToDefault drops each pending value that equals the default.
+ * CurrentValue and EqualsCurrentValue let a pending user value win over the domain value;
  * the device value takes no part.
  */
 using System;
@@ -49,14 +50,48 @@
         }
         #endregion
 
+        #region Pending values
+        /// <summary>
+        /// Applies a new value to one pending slot. Null and the domain value both withdraw what is
+        /// pending; any other string becomes the pending value.
+        /// Example: with Value a and an empty slot, setting b gives ValuesChanged, setting b again
+        /// gives NoChange, and setting a gives ValuesChangeUndone.
+        /// </summary>
+        private SetValuesResult SetPendingValue(ref string pendingValue, string newValue)
+        {
+            if (newValue == null || newValue == Value)
+            {
+                if (pendingValue == null)
+                    return SetValuesResult.NoChange;
+                pendingValue = null;
+                return SetValuesResult.ValuesChangeUndone;
+            }
+            if (pendingValue == newValue)
+                return SetValuesResult.NoChange;
+            pendingValue = newValue;
+            return SetValuesResult.ValuesChanged;
+        }
+
+        /// <summary>
+        /// Clears one pending slot if it holds the domain value. Compares with Value, so it has to
+        /// be called after Value is assigned.
+        /// </summary>
+        /// <returns>True if a pending value was dropped.</returns>
+        private bool DropPendingValueIfInDomain(ref string pendingValue)
+        {
+            if (pendingValue == null || pendingValue != Value)
+                return false;
+            pendingValue = null;
+            return true;
+        }
+        #endregion
+
         #region Methods
         internal override SetDomainResult SetDomainValue(object newValue)
         {
             if (newValue != null && newValue is string)
             {
                 var stringValue = (string)newValue;
-                var userUndone = false;
-                var deviceUndone = false;
                 if (Value == stringValue)
                     return SetDomainResult.NoChange;
                 Value = stringValue;
@@ -64,16 +99,8 @@
                 // Pending values that now equal the new domain value have nothing left to apply
                 // and are cleared. Example: with Value a, UserValue b and DeviceValue b,
                 // SetDomainValue(b) clears both and returns ValueChangedOtherUndone.
-                if (UserValue != null && UserValue == Value)
-                {
-                    UserValue = null;
-                    userUndone = true;
-                }
-                if (DeviceValue != null && DeviceValue == Value)
-                {
-                    DeviceValue = null;
-                    deviceUndone = true;
-                }
+                var userUndone = DropPendingValueIfInDomain(ref UserValue);
+                var deviceUndone = DropPendingValueIfInDomain(ref DeviceValue);
                 if (deviceUndone && userUndone)
                     return SetDomainResult.ValueChangedOtherUndone;
                 if (deviceUndone)
@@ -97,71 +124,17 @@
         }
         internal override SetValuesResult SetUserValue(object newValue, bool ignoreConstraints = false)
         {
-            if (newValue != null && newValue is string)
-            {
-                var stringValue = (string)newValue;
-                var result = SetValuesResult.NoChange;
-                // Setting the domain value as the user value withdraws a pending one. A different
-                // string replaces the pending one, unless that string is already pending, in which
-                // case NoChange is returned. ignoreConstraints has no effect here.
-                if (Value == stringValue)
-                {
-                    if (UserValue != null)
-                    {
-                        UserValue = null;
-                        result = SetValuesResult.ValuesChangeUndone;
-                    }
-                }
-                else if (UserValue != stringValue)
-                {
-                    UserValue = stringValue;
-                    result = SetValuesResult.ValuesChanged;
-                }
-                return result;
-            }
             // Null clears the pending user value instead of throwing, unlike SetDomainValue.
-            if (newValue == null)
-            {
-                if (UserValue != null)
-                {
-                    UserValue = null;
-                    return SetValuesResult.ValuesChangeUndone;
-                }
-                return SetValuesResult.NoChange;
-            }
+            // ignoreConstraints has no effect here.
+            if (newValue == null || newValue is string)
+                return SetPendingValue(ref UserValue, (string)newValue);
             throw new InvalidCastException(Resources.ParameterCastFailed + typeof(string) + ", " + newValue.GetType());
         }
         internal override SetValuesResult SetDeviceValue(object newValue)
         {
-            if (newValue != null && newValue is string)
-            {
-                var stringValue = (string)newValue;
-                var result = SetValuesResult.NoChange;
-                // Follows the same rules as SetUserValue, applied to the device slot.
-                if (Value == stringValue)
-                {
-                    if (DeviceValue != null)
-                    {
-                        DeviceValue = null;
-                        result = SetValuesResult.ValuesChangeUndone;
-                    }
-                }
-                else if (DeviceValue != stringValue)
-                {
-                    DeviceValue = stringValue;
-                    result = SetValuesResult.ValuesChanged;
-                }                    
-                return result;
-            }
-            if (newValue == null)
-            {
-                if (DeviceValue != null)
-                {
-                    DeviceValue = null;
-                    return SetValuesResult.ValuesChangeUndone;
-                }
-                return SetValuesResult.NoChange;
-            }
+            // Follows the same rules as SetUserValue, applied to the device slot.
+            if (newValue == null || newValue is string)
+                return SetPendingValue(ref DeviceValue, (string)newValue);
 
             throw new InvalidCastException("Erwarteter Typ: " + typeof(string) + "\tÜbergebener Typ: " + newValue.GetType());
         }
@@ -262,8 +235,11 @@
 
         internal override void ResetDomainValueToDefault()
         {
-            // Pending user and device values are left as they are.
+            // Pending values that equal the default have nothing left to apply and are dropped;
+            // differing ones stay pending. SetDomainValue is not used, since subclasses override it.
             Value = Default;
+            DropPendingValueIfInDomain(ref UserValue);
+            DropPendingValueIfInDomain(ref DeviceValue);
         }
 
         internal override bool HasDomainDiffersDefault()
